The rule tests cover only the far side of each rule. The schedule name and sheet name are checked only with values longer than their limits, so nothing shows that shorter names stay whole or that a name exactly at the limit is kept. The wrap of sequence numbers is checked just past 9999. Rounding of seconds is checked in one spot, and dates only with one-digit months and days. The tests should also cover the near side and the exact edges of these rules, so that an off-by-one or a careless cut fails loudly.

The only test of `GetSaveScheduleInfo` feeds a 26-character schedule name and a 41-character sheet name. Both are past their limits, so the assertions show only the cutting half of the rule. A cut written as a plain `Substring(0, 20)` would pass that test and still throw on a name of five characters. A bound written one too low or too high would also slip past, because no input sits exactly at 20 or 32. The lot number is checked with one sequence text, "0042". The time string is checked with 61 seconds.

So the first addition is a new fact built around two more `ScheduleData` objects. One has short names, "SHORT" and "sheet-a", with sequence "0007" and a `TimeStudy` of 3725. Under the stated rules it should give `SCFusik` "SHORT" and `SCFspnx` "SHEET-A". The sheet name is upper-cased but not cut. `SCFpnbx[0]` should equal that value, `SCFseqk` should be 7, the lot should be today's yyyyMMdd followed by "0007", and `SCHsstx` should be "0001:02:05". That last value is the same as the 3725.4 row in the time theory, seen through the save info instead of directly. The other object sits on the bounds. A 21-character schedule name "ABCDEFGHIJKLMNOPQRSTU" must lose only its last letter. A 32-character sheet name "abcdefghijklmnopqrstuvwxyz012345" must come back whole, as "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345". That pins the 20 and the 32 from both sides without guessing anything the existing comments do not already state.

I keep these in a separate fact rather than loading more asserts into the first one. When a short name throws, the first test should still report its own result. A separate fact also keeps the long-name case readable on its own.

For sequence wrapping, the existing comment gives the rule as (n − 1) mod 9999 + 1, with rows for 9999, 10000 and 12345. Nothing tests the low end or a second wrap. I add "0001", which should give 1 and shows that leading zeros parse. I add "19998", where 19997 mod 9999 is 9998, plus one, so 9999. I add "19999", where 19998 mod 9999 is 0, plus one, so 1. A version that uses n mod 9999 would give 0 for 19998 and fail, and one that subtracts 9999 only once would give 10000 for 19999 and fail. The comment grows to spell out these two rows, so a reader can check them by hand.

For the time string, the comment says seconds are rounded before they are split, and the only rounding rows are 0.4 and 59.5. I add 59.4, which must stay "0000:00:59" and so shows the rounding does not always go up. I add 3599.5, which rounds to 3600 and must carry through both minutes and seconds into "0001:00:00". I add 86400, a full day, which must show as "0024:00:00" because hours are not folded into days. I chose 3599.5 on purpose. Its half rounds to 3600 under both to-even and away-from-zero rounding, so the test does not depend on which rounding mode the code uses. The comment is extended to match.

The date check uses 2026-03-07, where the two formats differ only by padding. I add 2026-12-31, where month and day already have two digits. There both `GetDateTime` and `GetDateTimeWithZero` must give "2026/12/31". That catches a padded variant that adds a zero even when it is not needed, or an unpadded one that drops a digit.

Sequence stepping gets a few more concrete checks next to the existing ones. `NextSequenceNo("0000")` should be "0001" and `PreviousSequenceNo("0100")` should be "0099". These show that the four-digit width holds when the number of significant digits shrinks as well as when it grows. I leave the existing "10000" assertion and its comment untouched, because that is the stated no-cap behaviour.

Last, a small theory checks that `NextSequenceNo` and `PreviousSequenceNo` undo each other for "0001", "0099" and "1234". Next of "0099" is "0100", and previous of that is "0099" again. Previous of "0001" is "0000", and next of that is "0001". This states the relation between the two methods directly. A width bug in only one direction would then break the round trip even if a single spot check happened to pass.

Every new assertion follows from a rule the file already states in its comments or its existing rows. No check is dropped or loosened. The new cases use only members the file already calls, so they need no new imports. The date-based lot assertion reads `DateTime.Now` after the call, in the same way the existing fact does.

@@ -38,14 +38,56 @@
             Assert.Equal("0000:01:01", info.SCHsstx);
         }
 
+        [Fact]
+        public void SaveInfoKeepsShortNamesWholeAndCutsExactlyAtTheLimits()
+        {
+            ScheduleData shortData = new ScheduleData
+            {
+                ScheduleName = "SHORT",
+                SheetName = "sheet-a",
+                SheetSequenceNo = "0007",
+                Machine = "FO3015",
+                TimeStudy = 3725,
+            };
+
+            SaveScheduleInfo shortInfo = shortData.GetSaveScheduleInfo();
+
+            DateTime now = DateTime.Now;
+            // Names under the limits are kept whole; the sheet name is still upper-cased.
+            Assert.Equal("SHORT", shortInfo.SCFusik);
+            Assert.Equal("SHEET-A", shortInfo.SCFspnx);
+            Assert.Equal(shortInfo.SCFspnx, shortInfo.SCFpnbx[0]);
+            Assert.Equal(7, shortInfo.SCFseqk);
+            Assert.Equal(now.ToString("yyyyMMdd") + "0007", shortInfo.SCFlotx);
+            Assert.Equal("0001:02:05", shortInfo.SCHsstx);
+
+            // A 21-character schedule name loses only its last letter, and a sheet name of
+            // exactly 32 characters is kept whole.
+            ScheduleData edgeData = new ScheduleData
+            {
+                ScheduleName = "ABCDEFGHIJKLMNOPQRSTU",
+                SheetName = "abcdefghijklmnopqrstuvwxyz012345",
+                SheetSequenceNo = "0001",
+            };
+
+            SaveScheduleInfo edgeInfo = edgeData.GetSaveScheduleInfo();
+
+            Assert.Equal("ABCDEFGHIJKLMNOPQRST", edgeInfo.SCFusik);
+            Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", edgeInfo.SCFspnx);
+        }
+
         [Theory]
         [InlineData("9999", 9999)]
         [InlineData("10000", 1)]
         [InlineData("12345", 2346)]
+        [InlineData("0001", 1)]
+        [InlineData("19998", 9999)]
+        [InlineData("19999", 1)]
         public void SequenceNumbersOver9999StartAgain(string sequenceNo, int expected)
         {
             // The cases fit (n − 1) mod 9999 + 1: 10000 gives 1, and 12345 gives 12344 mod 9999 +
-            // 1 = 2346.
+            // 1 = 2346. A second wrap follows the same rule: 19998 gives 9998 + 1 = 9999, and
+            // 19999 gives 0 + 1 = 1.
             ScheduleData data = new ScheduleData { SheetSequenceNo = sequenceNo };
 
             Assert.Equal(expected, data.GetSaveScheduleInfo().SCFseqk);
@@ -58,11 +100,15 @@
         [InlineData(3725.4, "0001:02:05")]
         [InlineData(360000.0, "0100:00:00")]
         [InlineData(3600000.0, "1000:00:00")]
+        [InlineData(59.4, "0000:00:59")]
+        [InlineData(3599.5, "0001:00:00")]
+        [InlineData(86400.0, "0024:00:00")]
         public void DoubleToTimestringRoundsAndPads(double seconds, string expected)
         {
             // Seconds are rounded to whole seconds before they are split, so 59.5 shows as one
-            // minute. 3725.4 gives 1 h 2 min 5 s, and hours take at least four digits, so 3600000
-            // s gives 1000.
+            // minute while 59.4 stays at 59 seconds, and 3599.5 carries into a full hour.
+            // 3725.4 gives 1 h 2 min 5 s, and hours take at least four digits, so 3600000
+            // s gives 1000. Hours are never folded into days, so 86400 s gives 24.
             Assert.Equal(expected, new ScheduleData().DoubleToTimestring(seconds));
         }
 
@@ -73,11 +119,28 @@
 
             Assert.Equal("2026/3/7", OutDataFormat.GetDateTime(date));
             Assert.Equal("2026/03/07", OutDataFormat.GetDateTimeWithZero(date));
+            // With a two-digit month and day both forms are the same.
+            DateTime lastDay = new DateTime(2026, 12, 31);
+            Assert.Equal("2026/12/31", OutDataFormat.GetDateTime(lastDay));
+            Assert.Equal("2026/12/31", OutDataFormat.GetDateTimeWithZero(lastDay));
             Assert.Equal("0100", OutDataFormat.NextSequenceNo("0099"));
             Assert.Equal("0009", OutDataFormat.PreviousSequenceNo("0010"));
             // The sequence keeps its four-digit width but has no cap, so one past 9999 gives five
             // digits.
             Assert.Equal("10000", OutDataFormat.NextSequenceNo("9999"));
+            Assert.Equal("0001", OutDataFormat.NextSequenceNo("0000"));
+            Assert.Equal("0099", OutDataFormat.PreviousSequenceNo("0100"));
+        }
+
+        [Theory]
+        [InlineData("0001")]
+        [InlineData("0099")]
+        [InlineData("1234")]
+        public void NextAndPreviousSequenceNumbersUndoEachOther(string sequenceNo)
+        {
+            // Stepping forward and back, in either order, gives the same four-digit text.
+            Assert.Equal(sequenceNo, OutDataFormat.PreviousSequenceNo(OutDataFormat.NextSequenceNo(sequenceNo)));
+            Assert.Equal(sequenceNo, OutDataFormat.NextSequenceNo(OutDataFormat.PreviousSequenceNo(sequenceNo)));
         }
     }
 }
